The shared Screen helper in the render tests can only put text at column 0 of a row, so no test can build a screen with text further along a row, such as a quantity at column 40 or a label after some indentation. The render tests therefore never check that text placed mid-row ends up in the right cells, gets outlined as key text, or feeds a field's copied value. I want the test helpers to build screens from text at any row and column, and render tests that use them for native mode, key text and modern fields.

The Screen helper takes a list of strings and calls SetText(row, 0, rows[row]) for each one. Every screen built through it starts its text at column 0. Other test classes use it to build screens from plain rows: menu screens, a "   Name: Smith" row, and "Item : 12345". Any indentation in those screens is written as leading spaces in the string.

That works for most rows, but it hides a gap. Nothing here checks that the renderer maps a cell at a non-zero column to the right data-col, apart from the MENU letters at columns 5 to 8 of row 0. Nothing checks text that starts mid-row on a lower row.

The underlying screen type already supports this, because SetText takes a column. The tests just have no way to reach it. Padding strings with spaces does not say the same thing. It writes spaces into every cell before the text, and it hides from the reader where the text is meant to start.

I will add a second builder next to Screen rather than change Screen itself. Screen's signature is params string[], and callers across the test project depend on it meaning "row i, column 0". Making its arguments mean something else would break them. The new helper, ScreenAt, takes params tuples of (Row, Column, Text), all zero-based, and calls SetText(cell.Row, cell.Column, cell.Text) for each. Any cell not given keeps the screen's defaults, the same promise Screen makes for rows it is not given.

I thought about a variant taking parallel arrays, or a builder object with chained calls. A tuple array keeps each placement readable on one line, for example ScreenAt((2, 40, "QTY"), (5, 3, "Lot")). It needs nothing beyond what the file already imports. Tuple syntax is plain C# and adds no new using.

To test native mode cleanly I also want a small reader for the native output. The first test matches long exact span strings, which is fine for one row. Checking six letters spread over two rows that way would be noisy. NativeCell(html, row, column) runs a Regex, and System.Text.RegularExpressions is already imported for the row-class test. The pattern is built from the span shape the existing asserts show: span data-row="r" data-col="c" class="…">X</span>. The helper returns the captured inner text, or null if no such span exists.

The class part of the pattern is [^"]*. It has to match both the char-cursor cell at 0,0 and the plain class="" cells. The closing quote after the column number keeps data-col="40" from matching a request for column 4.

The native placement test renders ScreenAt((2, 40, "QTY"), (5, 3, "Lot")) through NativeModeRendererSpans. It expects Q, T, Y at row 2, columns 40, 41 and 42, and L, o, t at row 5, columns 3, 4 and 5. Under the old helper this screen could not be built at all. With Screen("", "", "QTY") the Q lands at column 0, so NativeCell(html, 2, 40) would return whatever default that cell has, not "Q".

That test also keeps the newline count at 24, as the existing native test does. Text away from column 0 should not change how many rows are written.

I pass an empty key-text list there instead of leaving it null. So far only the native test passes key text, and I do not want the new test to rely on how the spans renderer handles a missing list. That remains to be checked, and it is not what this test is about.

The key-text test builds on ScreenLocation's one-based convention. The existing comment explains that ScreenLocation(1, 6, 4) covers zero-based row 0, columns 5 to 8. So ScreenLocation(3, 41, 3) should cover zero-based row 2, columns 40 to 42, which is exactly where ScreenAt puts QTY. I assert the same two shapes the first test does. The KeyText0 outline opens directly before the Q span at data-col="40". The Y span at data-col="42" is followed by the outline's closing span and then the span for column 43. This pins down both ends of the outline on a row other than 0.

For modern mode, the existing test already shows that a FieldComponent with CopyValue "[2,7:4]" takes the 1234 at zero-based row 1, column 6. That is one-based row 2, column 7, length 4. In the new test, "Item: 12345" is placed at zero-based row 2, column 34. "Item: " is six characters, so 12345 occupies columns 40 to 44. The one-based reference is therefore [3,41:5].

The field itself sits at (3, 10) with MaxLength "5". I assert only the tail of the input tag: type="text" maxlength="5" value="12345" />. That attribute order is the one the existing modern assertion shows. Leaving the id out avoids guessing the exact id format for a field at row 3, column 10. The point of this test is that CopyValue reaches text placed mid-row, and the value alone proves that.

Finally, the header comment says Screen builds a themed screen from plain rows and that the other test classes use both helpers. It needs to mention ScreenAt for text at a given row and column, and NativeCell for reading one cell back from native output. The line listing what the tests cover also needs to mention text placed away from column 0. No existing test, assertion or helper signature changes, so every current use of Screen and Render keeps compiling and behaving as it does now.

@@ -1,10 +1,11 @@
 /*
  * Tests the HTML and CSS that the render code writes. Screen builds a themed screen from plain
- * rows, and Render runs a renderer into a memory stream and decodes the bytes as UTF-8; the other
- * test classes here use both helpers too. The tests cover the native mode that writes one span per
- * cell, the modern mode where each component writes its own element, the default theme's CSS,
- * messages that appear under a match or are carried over from a message screen, and tables whose
- * rows alternate.
+ * rows, ScreenAt builds one from text placed at any row and column, and Render runs a renderer
+ * into a memory stream and decodes the bytes as UTF-8; the other test classes here use the helpers
+ * too. NativeCell reads back what native mode wrote for one cell. The tests cover the native mode
+ * that writes one span per cell, the modern mode where each component writes its own element, text
+ * placed away from column 0, the default theme's CSS, messages that appear under a match or are
+ * carried over from a message screen, and tables whose rows alternate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// Places each text at its zero-based row and column, so a test can put text in the middle
+        /// of a row; cells that are not given keep the screen's defaults.
+        /// </summary>
+        internal static ThemeScreenTemplate.ThemeScreenData ScreenAt(params (int Row, int Column, string Text)[] cells)
+        {
+            var screen = new ThemeScreenTemplate.ThemeScreenData();
+            foreach (var cell in cells)
+            {
+                screen.SetText(cell.Row, cell.Column, cell.Text);
+            }
+            return screen;
+        }
+
+        /// <summary>
         /// The null and true arguments are the same in every test; only the native-mode test passes
         /// key text.
         /// </summary>
@@ -44,6 +59,16 @@
             var stream = new MemoryStream();
             renderer.Render(screen, component, null, stream, true, keyText);
             return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Returns what native mode wrote inside the span for the zero-based cell, or null when the
+        /// output has no span for that cell.
+        /// </summary>
+        internal static string NativeCell(string html, int row, int column)
+        {
+            var match = Regex.Match(html, "<span data-row=\"" + row + "\" data-col=\"" + column + "\" class=\"[^\"]*\">([^<]*)</span>");
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         [Fact]
@@ -65,6 +90,38 @@
         }
 
         [Fact]
+        public void NativeScreenPlacesTextGivenAtAColumnInThoseCells()
+        {
+            HtmlScreenRenderer renderer = new NativeModeRendererSpans(new ScreenHelper());
+
+            // QTY starts at zero-based column 40 of row 2 and Lot at column 3 of row 5, so each
+            // letter must land in the cell with its own row and column.
+            var html = Render(renderer, ScreenAt((2, 40, "QTY"), (5, 3, "Lot")), null, new List<ScreenLocation>());
+
+            Assert.Equal("Q", NativeCell(html, 2, 40));
+            Assert.Equal("T", NativeCell(html, 2, 41));
+            Assert.Equal("Y", NativeCell(html, 2, 42));
+            Assert.Equal("L", NativeCell(html, 5, 3));
+            Assert.Equal("o", NativeCell(html, 5, 4));
+            Assert.Equal("t", NativeCell(html, 5, 5));
+            // Placing text away from column 0 changes none of the rows that are written.
+            Assert.Equal(24, html.Split('\n').Length - 1);
+        }
+
+        [Fact]
+        public void NativeKeyTextOutlinesTextGivenAtAColumn()
+        {
+            HtmlScreenRenderer renderer = new NativeModeRendererSpans(new ScreenHelper());
+
+            // One-based row 3, column 41, length 3 covers zero-based row 2, columns 40 to 42,
+            // which is where ScreenAt put QTY.
+            var html = Render(renderer, ScreenAt((2, 40, "QTY")), null, new List<ScreenLocation> { new ScreenLocation(3, 41, 3) });
+
+            Assert.Contains("<span id=\"KeyText0\" class=\"KeyTextOutline\"><span data-row=\"2\" data-col=\"40\" class=\"\">Q</span>", html);
+            Assert.Contains("<span data-row=\"2\" data-col=\"42\" class=\"\">Y</span></span><span data-row=\"2\" data-col=\"43\"", html);
+        }
+
+        [Fact]
         public void ModernScreenWritesEachComponentThroughItsRenderer()
         {
             var template = new ScreenTemplate { Name = "T1", Id = "screen" };
@@ -83,6 +140,19 @@
                 "<div id=\"ok\" class=\"component-element ModernButtonDiv Spannable Tableable Footerable\" onclick=\"Velocity.buttonAction('{Enter}')\">" +
                 "<input type=\"button\" class=\"ModernButton\" value=\"OK\" /></div>" +
                 "</div>", html);
+        }
+
+        [Fact]
+        public void ModernFieldCopiesValueFromTextGivenAtAColumn()
+        {
+            var template = new ScreenTemplate { Name = "T2", Id = "screen" };
+            // "Item: " starts at zero-based column 34 of row 2, so 12345 sits at columns 40 to 44,
+            // which CopyValue [3,41:5] names one-based.
+            template.Append(new FieldComponent(3, 10) { CopyValue = "[3,41:5]", MaxLength = "5" });
+
+            var html = Render(new HtmlScreenRenderer(RenderMode.DisplayEdit, null), ScreenAt((0, 0, "RECEIVING"), (2, 34, "Item: 12345")), template);
+
+            Assert.Contains("type=\"text\" maxlength=\"5\" value=\"12345\" />", html);
         }
 
         [Fact]
